The path tag extensions give each tag a readable description and nothing more. Code that offers tags in groups, or wants to warn that an output path will come out the same every time, cannot ask whether a tag's value changes with the clock, so it has to keep its own list of date and time tags. Let callers ask this of any tag. Unrecognised tags should be logged as they are for descriptions and count as not changing. Existing descriptions must stay as they are.

Today the class answers one question about a PathTagType: what text to show for it. Description switches on the tag and returns a localized string, so PathTagType.Date gives Resources.PathTagType_Date and PathTagType.Time gives Resources.PathTagType_Time. The string says nothing a program can act on. A caller holding Date and User gets two pieces of display text and no sign that one value moves with the clock while the other depends on the environment.

That distinction matters for paths. A path built only from tags like User or Machine resolves to the same text on every run for the same person on the same computer, whereas one containing Second does not. Anything that groups tags for a picker or warns about a fixed path has to know which kind it holds. Without help from here it probably ends up with its own list of members, and that list goes stale whenever the enum grows. This class already has to be touched for every new member, so the knowledge belongs beside Description.

I want a boolean extension, IsTimeBased, with its own switch. Deriving the answer from the description is out, because that text is localized. Testing only for the four environment tags and calling everything else time based would be shorter, but an undefined value would then silently count as a date or time tag. Returning a category enum would be richer, yet there are only two groups to tell apart and a new public type is more than the need justifies. Naming both groups explicitly leaves the default branch for values nobody has classified.

The date, time, year, month, day, hour, minute and second tags all return true. I group them with or patterns so each unit sits on one line; the file-scoped namespace already needs a language version that supports them. User, Domain, Machine and MyPictures return false. MyPictures is the one to think about, since it names a folder and not an identity, but its location follows the user's environment and not the clock, so it belongs with the other three.

For an unrecognised value I follow what Description does: log an error and return something harmless. Take 42. Description logs "Invalid tag 42." and returns "42", and it keeps doing so. The new method logs the same message and returns false. False is the cautious answer here, because a caller checking for a fixed path then errs towards warning. With PathTagType.MonthFull the new method gives true and with PathTagType.Machine it gives false, neither writing to the log. A caller that asks both questions about an invalid tag gets two log entries, which I accept.

Some comments have to move with this. The header describes only descriptions and says unmapped values fall back to the enum's own name, which would cover just half of the class. The class summary should mention the second question too. Most important is the remark inside Description about what a new PathTagType member needs: it must also point to the second switch, otherwise someone adds a case and a resource string and the new tag is logged as invalid elsewhere.

A test should pin each recognised member to its expected answer, written out by hand so that a tag put in the wrong group fails. A second one should cast 42 to PathTagType and expect false without an exception, and Description for the same value should still return "42". It would also be worth walking all defined enum members to confirm none reaches the default branch; whether the enum has members beyond these still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Maps each PathTagType value to its user-facing description from the localized Resources strings.
- * Values without a case are logged as errors and fall back to the enum's own name instead of
- * throwing.
+ * Maps each PathTagType value to its user-facing description from the localized Resources strings,
+ * and tells whether the value of a tag changes with the date or time.
+ * Values without a case are logged as errors instead of throwing. Their description falls back to
+ * the enum's own name, and they count as not time based.
  */
 using TELSALIA.Logic.IO.FileSystem;
 using TELSALIA.Logic.OS;
@@ -12,7 +13,8 @@
 using CtxLog;
 
 /// <summary>
-/// Class providing extension methods for <see cref="PathTagType"/>
+/// Class providing extension methods for <see cref="PathTagType"/>: the description of a tag and
+/// whether its value changes with the date or time.
 /// </summary>
 public static class PathTagTypeExtensions
 {
@@ -25,7 +27,8 @@
     public static string Description(this PathTagType pathTag)
     {
         // There is one case per recognised tag, so a new PathTagType member needs both a case and
-        // a resource string here, otherwise it falls into the default branch.
+        // a resource string here, otherwise it falls into the default branch. It also has to be
+        // placed in one of the two groups in IsTimeBased.
         switch (pathTag)
         {
             case PathTagType.Date:             return Resources.PathTagType_Date;
@@ -56,4 +59,28 @@
                 return pathTag.ToString();
         }
     }
+
+    /// <summary>
+    /// Tells whether the value of a given <see cref="PathTagType"/> changes with the date or time.
+    /// Invalid tags are logged and count as not time based.
+    /// </summary>
+    /// <param name="pathTag">The <see cref="PathTagType"/> object.</param>
+    /// <returns>True for date and time tags, false for tags taken from the environment.</returns>
+    public static bool IsTimeBased(this PathTagType pathTag)
+    {
+        switch (pathTag)
+        {
+            case PathTagType.Date or PathTagType.Time:
+            case PathTagType.YearWithoutCentury or PathTagType.Year:
+            case PathTagType.MonthNumeric or PathTagType.MonthAbbreviated or PathTagType.MonthFull:
+            case PathTagType.DayNumeric or PathTagType.DayAbbreviated or PathTagType.DayFull:
+            case PathTagType.Hour24 or PathTagType.Hour12 or PathTagType.Minute or PathTagType.Second:
+                return true;
+            case PathTagType.User or PathTagType.Domain or PathTagType.Machine or PathTagType.MyPictures:
+                return false;
+            default:
+                Log.WriteLine(Log.Level.Error, string.Format(Culture.NeutralCulture, "Invalid tag {0}.", pathTag));
+                return false;
+        }
+    }
 }
